Several definitions here only line up by convention, and nothing backs that up in code. The note on UpgradeType says to map it to AbilityType by name, yet UpgradeType.AUTO_TIME has no namesake there (the ability is AUTO_ATT_TIME). FadeType and FadeAwakeProgress differ in their numbers. The effect codes accept any int. SpFlag bits have to be tested by hand. The stage area is a bare set of four floats.

I want typed, checked ways to convert between related enums, to validate effect codes, to test flags, and to query and clamp against the stage area. Callers should stop relying on casts and copied arithmetic.

The file so far holds only definitions with no behaviour. Several of them are meant to be used together, and the code does not enforce how. The header says so plainly ("Shared definitions with no behavior"). The doc comments carry the rules instead: map UpgradeType to AbilityType by name, never cast FadeType to FadeAwakeProgress, combine SpFlag with |. Every caller that needs one of those rules has to re-derive it, and a comment cannot stop a wrong cast.

The most concrete problem is the UpgradeType comment. It claims the two enums share names, so mapping by name is safe. The first UpgradeType member is AUTO_TIME, and AbilityType has no AUTO_TIME. The closest member is AUTO_ATT_TIME. A name-based lookup such as parsing the name into AbilityType fails for that one value. A cast is wrong for every member, CRI_CHANCE included. UpgradeType.AUTO_TIME is 0 and casting it gives AbilityType.ATT. CRI_CHANCE happens to be 1 in UpgradeType and 2 in AbilityType, so even that one differs. So the comment's advice is false for one member, and the cast it warns against is wrong for every member. The comment has to be corrected in any case, and the right fix is to make the mapping a single explicit switch that callers use.

For the forward direction I add an extension on UpgradeType that returns the matching AbilityType. Every UpgradeType has a partner, so it can return a value directly. For an out-of-range value, such as a stray int cast into the enum, it throws ArgumentOutOfRangeException rather than silently returning ATT. The reverse direction is partial. Most abilities (ATT, HP, AVOID, DEF and so on) have no upgrade. So that side is a Try-style method with an out parameter and a bool result. I also add a small IsUpgradable wrapper over it. I considered a lookup array indexed by the enum value instead of a switch. That would bake the numeric order of both enums into the table, which is exactly the coupling the file's comments keep warning about. A switch on names survives reordering.

FadeType and FadeAwakeProgress have the same problem in miniature. The existing comment already spells it out: FADE_IN is 0 in FadeType and 2 in FadeAwakeProgress, while FADE_OUT is 1 in both. A cast works for one member and silently yields NONE for the other. I add ToAwakeProgress on FadeType and a TryGetFadeType on FadeAwakeProgress. The second returns false for NONE, since NONE has no fade direction. Both sit in one static class beside the enums, and the comment now points to them instead of only warning.

EffDefine is deliberately a set of int constants, and I keep it that way. Callers pass EffDefine.ATT_TEXT, DROP_GOLD and TOUCH straight into CreateEffect and LaunchScreenToWorld as ints. Effect fields in buff and projectile scripts start at Define.INVALID_INDEX, which is -1. Turning the class into an enum would break all of those. What is missing is any way to tell a real code from a sentinel or a typo. I add a COUNT constant of 7, which follows from the codes running 0 through 6. I also add an IsValid(int) check on the half-open range 0 to COUNT. With it, IsValid(Define.INVALID_INDEX) is false, IsValid(EffDefine.TOUCH) is true and IsValid(7) is false. A projectile whose collEffect was never set can be skipped cleanly rather than handed to the effect manager. The class comment is updated so it no longer says that nothing keeps other numbers out. The check is opt-in, so plain int comparisons still compile as before.

SpFlag is a bit set without a Flags attribute. I leave the attribute off on purpose. Adding it would change what ToString prints for combined values, and the existing comment documents that it prints "3". Code that logs or compares that text should not shift under it. What I add are Has, With and Without extensions. Has checks that every bit of the argument is set. With ors a bit in, and Without masks it out. One edge case is Has(SpFlag.None), which is vacuously true because no bits are required. I state that in the doc comment rather than special-case it. Special-casing would make Has(a | b) and Has(a) && Has(b) disagree in the empty case. As an example, (JustCreated | MarkedForDestruction).Without(JustCreated) is MarkedForDestruction, value 2. With the same receiver, Has(MarkedForDestruction) is true and Has(JustCreated) is false.

StageProjArea is the last piece. It is four public floats with no behaviour. It is probably filled in for STAGE_AREA projectiles, whose users have to compute widths, centres and containment themselves. I keep the four public fields exactly as they are, since other code writes them directly and the default value of the struct must stay usable. On top of them I add a constructor that orders its arguments, so a swapped min and max still yields a sane area. I also add read-only Width, Height, Center and IsValid, plus Contains, Clamp and RandomPoint taking or returning Vector2. UnityEngine is already imported, so Vector2, Mathf and Random need no new using. Random resolves to UnityEngine.Random because System is not imported.

The struct comment about copy semantics still holds. I extend it to say the helpers only read the fields, so calling them on a copy is harmless. Modifying a copy is still the trap.

Take the area built from (-2, -1, 2, 1). Width is 4, Height is 2 and Center is the origin. Contains((3, 0)) is false and Clamp((3, 0)) returns (2, 0). Contains((2, 1)) is true because the bounds are inclusive, which matches how Clamp pins a point onto the edge. If the constructor is called with (2, 1, -2, -1), the fields come out identical to the first case, because the constructor takes the Min and Max of each pair.

A hand-filled struct with minX greater than maxX is another matter. The fields are public, so that can still happen. IsValid then reports false, and Contains is false for every point. Clamp does not flip the bounds, so its result for such an area is only defined by Mathf.Clamp's order of checks. I document that it assumes a valid area rather than silently reordering.

I also consider putting these helpers into Util, which already has reward-related helpers. I keep them here because each one encodes a fact about a definition in this file. The AUTO_TIME to AUTO_ATT_TIME pairing, the 0 to 6 code range and the FADE_IN numbering belong next to the enums they describe. If someone adds an UpgradeType member, the forward switch's default branch makes the omission fail loudly. The reverse switch needs a matching case too, and a test comparing the two directions catches a missing one.

The header comment changes too, since "no behavior" stops being true. Nothing existing is renamed, renumbered or removed. Define's constants, GPGSIds and the JsonData interface stay as they are, so every current use keeps compiling and getting the same values.

Tests should pin the round trip: every UpgradeType's ToAbilityType then TryGetUpgradeType gives back the original. They should check that ATT, HP and DEF report not upgradable, and that ToAwakeProgress(FADE_IN) is FadeAwakeProgress.FADE_IN rather than NONE. They should also cover IsValid at -1, 0, 6 and 7, Has with None, and Contains and Clamp on the inclusive edges.

@@ -1,8 +1,9 @@
 /*
- * Shared definitions with no behavior: enums for rewards, quests, upgrades, abilities, combat,
- * projectiles and UI, plus int effect codes, tuning constants, Play Games id strings, a
- * JSON-loading interface and a bounds struct. Enum members without an explicit value count up from
- * 0 in declaration order.
+ * Shared definitions: enums for rewards, quests, upgrades, abilities, combat, projectiles and UI,
+ * plus int effect codes, tuning constants, Play Games id strings, a JSON-loading interface and a
+ * bounds struct. Enum members without an explicit value count up from 0 in declaration order.
+ * Enums whose members correspond to each other come with small extension classes that convert
+ * between them by meaning, so no caller has to cast or match names by hand.
  */
 using UnityEngine;
 
@@ -22,12 +23,37 @@
 }
 
 /// <summary>
-/// Shares names with AbilityType but not numbers: UpgradeType.GOLD is 2 while AbilityType.GOLD is
-/// 5, so map between them by name, not by casting.
+/// Corresponds to part of AbilityType but not by number: UpgradeType.GOLD is 2 while
+/// AbilityType.GOLD is 5, and AUTO_TIME pairs with AbilityType.AUTO_ATT_TIME. Convert with
+/// ToAbilityType and AbilityType.TryGetUpgradeType, never by casting or by name.
 /// </summary>
 public enum UpgradeType
 {
 	AUTO_TIME, CRI_CHANCE, GOLD, POTION_TIME_A, POTION_TIME_B, POTION_TIME_C
+}
+
+public static class UpgradeTypeExt {
+	/// <summary>
+	/// Every UpgradeType has exactly one matching AbilityType. Throws for a value outside the enum.
+	/// </summary>
+	public static AbilityType ToAbilityType(this UpgradeType type) {
+		switch (type) {
+		case UpgradeType.AUTO_TIME:
+			return AbilityType.AUTO_ATT_TIME;
+		case UpgradeType.CRI_CHANCE:
+			return AbilityType.CRI_CHANCE;
+		case UpgradeType.GOLD:
+			return AbilityType.GOLD;
+		case UpgradeType.POTION_TIME_A:
+			return AbilityType.POTION_TIME_A;
+		case UpgradeType.POTION_TIME_B:
+			return AbilityType.POTION_TIME_B;
+		case UpgradeType.POTION_TIME_C:
+			return AbilityType.POTION_TIME_C;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown UpgradeType");
+		}
+	}
 }
 
 public enum PotionType
@@ -106,6 +132,43 @@
 	DEF
 }
 
+public static class AbilityTypeExt {
+	/// <summary>
+	/// Only some abilities can be upgraded; for the rest this returns false and leaves upgrade at
+	/// its default value.
+	/// </summary>
+	public static bool TryGetUpgradeType(this AbilityType type, out UpgradeType upgrade) {
+		upgrade = default(UpgradeType);
+		switch (type) {
+		case AbilityType.AUTO_ATT_TIME:
+			upgrade = UpgradeType.AUTO_TIME;
+			return true;
+		case AbilityType.CRI_CHANCE:
+			upgrade = UpgradeType.CRI_CHANCE;
+			return true;
+		case AbilityType.GOLD:
+			upgrade = UpgradeType.GOLD;
+			return true;
+		case AbilityType.POTION_TIME_A:
+			upgrade = UpgradeType.POTION_TIME_A;
+			return true;
+		case AbilityType.POTION_TIME_B:
+			upgrade = UpgradeType.POTION_TIME_B;
+			return true;
+		case AbilityType.POTION_TIME_C:
+			upgrade = UpgradeType.POTION_TIME_C;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsUpgradable(this AbilityType type) {
+		UpgradeType unused;
+		return type.TryGetUpgradeType(out unused);
+	}
+}
+
 public enum ItemParts
 {
 	ARMOR,
@@ -132,7 +195,7 @@
 
 /// <summary>
 /// Plain int codes 0 to 6 rather than an enum, so they compare with any int and no type check keeps
-/// other numbers out.
+/// other numbers out; use IsValid to tell a real code from Define.INVALID_INDEX or a stray number.
 /// </summary>
 static class EffDefine
 {
@@ -143,6 +206,15 @@
 	public const int DROP_ITEM = 4;
 	public const int DIE = 5;
 	public const int TOUCH = 6;
+
+	/// <summary>
+	/// Number of effect codes; valid codes are 0 up to but not including COUNT.
+	/// </summary>
+	public const int COUNT = 7;
+
+	public static bool IsValid(int effect) {
+		return effect >= 0 && effect < COUNT;
+	}
 }
 
 public enum ColliderType
@@ -165,13 +237,43 @@
 
 /// <summary>
 /// Numbers differ from FadeType: casting FadeType.FADE_IN (0) to this enum gives NONE, while
-/// FADE_OUT is 1 in both.
+/// FADE_OUT is 1 in both. Convert with FadeType.ToAwakeProgress and TryGetFadeType instead.
 /// </summary>
 public enum FadeAwakeProgress
 {
 	NONE,
 	FADE_OUT,
 	FADE_IN
+}
+
+public static class FadeTypeExt {
+	public static FadeAwakeProgress ToAwakeProgress(this FadeType type) {
+		switch (type) {
+		case FadeType.FADE_IN:
+			return FadeAwakeProgress.FADE_IN;
+		case FadeType.FADE_OUT:
+			return FadeAwakeProgress.FADE_OUT;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown FadeType");
+		}
+	}
+
+	/// <summary>
+	/// NONE has no fade direction, so it returns false and leaves fade at its default value.
+	/// </summary>
+	public static bool TryGetFadeType(this FadeAwakeProgress progress, out FadeType fade) {
+		fade = default(FadeType);
+		switch (progress) {
+		case FadeAwakeProgress.FADE_IN:
+			fade = FadeType.FADE_IN;
+			return true;
+		case FadeAwakeProgress.FADE_OUT:
+			fade = FadeType.FADE_OUT;
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 public enum ButtonTypes {
@@ -199,13 +301,31 @@
 
 /// <summary>
 /// Each member is a separate bit, so they combine with |; JustCreated | MarkedForDestruction is 3,
-/// and with no Flags attribute ToString prints it as "3".
+/// and with no Flags attribute ToString prints it as "3". Test and change bits with Has, With and
+/// Without.
 /// </summary>
 public enum SpFlag
 {
 	None = 0,
 	JustCreated = 1<<0,
 	MarkedForDestruction = 1<<1
+}
+
+public static class SpFlagExt {
+	/// <summary>
+	/// True when every bit of flag is set in flags; Has(SpFlag.None) is therefore always true.
+	/// </summary>
+	public static bool Has(this SpFlag flags, SpFlag flag) {
+		return (flags & flag) == flag;
+	}
+
+	public static SpFlag With(this SpFlag flags, SpFlag flag) {
+		return flags | flag;
+	}
+
+	public static SpFlag Without(this SpFlag flags, SpFlag flag) {
+		return flags & ~flag;
+	}
 }
 
 public enum TimerType {
@@ -267,12 +387,59 @@
 #region "STRUCT DEFINE"
 /// <summary>
 /// Being a struct, it is copied on assignment, so changing a copy's bounds leaves the original
-/// unchanged.
+/// unchanged. The helpers below only read the bounds, so calling them on a copy is safe.
 /// </summary>
 public struct StageProjArea {
 	public float minX;
 	public float minY;
 	public float maxX;
 	public float maxY;
+
+	/// <summary>
+	/// Orders each pair, so swapped corners still give an area with min below max.
+	/// </summary>
+	public StageProjArea(float minX, float minY, float maxX, float maxY) {
+		this.minX = Mathf.Min(minX, maxX);
+		this.minY = Mathf.Min(minY, maxY);
+		this.maxX = Mathf.Max(minX, maxX);
+		this.maxY = Mathf.Max(minY, maxY);
+	}
+
+	public float Width {
+		get { return maxX - minX; }
+	}
+
+	public float Height {
+		get { return maxY - minY; }
+	}
+
+	public Vector2 Center {
+		get { return new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f); }
+	}
+
+	/// <summary>
+	/// False when the public fields were set with a min above its max.
+	/// </summary>
+	public bool IsValid {
+		get { return minX <= maxX && minY <= maxY; }
+	}
+
+	/// <summary>
+	/// Bounds are inclusive, so points on the edge count as inside.
+	/// </summary>
+	public bool Contains(Vector2 point) {
+		return point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
+	}
+
+	/// <summary>
+	/// Moves the point onto the nearest edge when it lies outside. Assumes IsValid.
+	/// </summary>
+	public Vector2 Clamp(Vector2 point) {
+		return new Vector2(Mathf.Clamp(point.x, minX, maxX), Mathf.Clamp(point.y, minY, maxY));
+	}
+
+	public Vector2 RandomPoint() {
+		return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+	}
 }
 #endregion
